The helper can only reset everything at once. Redrawing one part of a view, such as hiding a single badge, means clearing every registered element and setting them all again. Callers need to reset and hide one registered element by its key, leaving the others as they are.

Today the only way back to a clean state is ClearAll. It walks the whole dictionary, passes each ComponentData to ClearComponent, which kills any tween and resets the scale, position, alpha or preferred size or unbinds the animator, and then deactivates the target's object. Nothing else in the helper hides an element. Activate and the setters only turn objects on. So if one element, say a key "badge" registered as an Image, must disappear while its siblings stay as they are, the caller has to run ClearAll and then call Text, ImageSprite, Animator and so on again for every other key. That restarts animators with Play(stateName, 0, 0f) and kills tweens that had nothing to do with the badge.

I want a public Clear(object key) that does exactly what ClearAll does, but for one entry. I will pull the two steps of the loop body, resetting and deactivating, into a private helper that both ClearAll and Clear call. That way the two can never drift apart. The lookup in Clear goes through GetData rather than indexing the dictionary directly, as Activate does. An unknown key then fails with the helper's own message, "Not found element for RefreshHelper: " plus the key, like every other per-key setter except Activate.

ClearAll keeps its behaviour and order: for each entry, reset first, then SetActive(false). Clearing an element that is already hidden is harmless, because ClearComponent only kills a non-null tween, writes back fixed or stored values and unbinds an animator. The header comment currently describes ClearAll as the only reset, and says elements touched after "a ClearAll" end up visible. I will reword it to mention the single-key reset so it stays accurate.

Take two keys, "badge" and "title". Under the present lines, hiding the badge means ClearAll, which deactivates both, and the title must then be set again. Under the new lines, Clear("badge") kills the badge's tween, restores its stored state and deactivates it, while "title" stays active with its current text. A test should pin down that Clear deactivates only the named target and restores its anchored position. It should also check that an unpushed key throws the GetData message.

@@ -1,9 +1,10 @@
 /*
  * Registry of UI components stored under caller-chosen keys, used to redraw a view from scratch.
  * Push records a component along with its original anchored position or preferred size. ClearAll
- * resets every registered component and deactivates its object. The setter methods then look up an
- * element, reactivate its object and apply one value, so only elements touched after a ClearAll
- * end up visible.
+ * resets every registered component and deactivates its object; Clear does the same for a single
+ * key, so one part of the view can be redrawn without touching the rest. The setter methods then
+ * look up an element, reactivate its object and apply one value, so only elements touched after a
+ * clear end up visible.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,20 @@
 	{
 		foreach (KeyValuePair<object, RefreshHelper.ComponentData> keyValuePair in this.elements)
 		{
-			this.ClearComponent(keyValuePair.Value);
-			keyValuePair.Value.Target.gameObject.SetActive(false);
+			this.ClearData(keyValuePair.Value);
 		}
+	}
+
+	public void Clear(object key)
+	{
+		// Resets and hides one element exactly as ClearAll would, leaving the others untouched.
+		this.ClearData(this.GetData(key));
+	}
+
+	private void ClearData(RefreshHelper.ComponentData data)
+	{
+		this.ClearComponent(data);
+		data.Target.gameObject.SetActive(false);
 	}
 
 	private void ClearComponent(RefreshHelper.ComponentData data)
